Turning in BUFacer does not stay in the 2D plane. An owner that ends up facing straight down can flip over onto its back instead of only rotating. One that follows its movement while also changing depth never settles: it twitches around its heading and keeps reporting Facing. A mirrored or tilted owner loses that orientation, even with ftNone. Turning should only ever rotate the owner about the world z axis and keep any other rotation. Depth should not affect the heading, and ftNone should leave the owner alone. Facing should be false when there is nothing to turn towards. FaceSpeed, the snap range and the public MoveDir should stay as they are.

The trouble sits in how Update applies a turn. Both the snap and the ordinary step assign OwnerTrans.up. In Unity that assignment does not adjust the current rotation. It replaces the rotation with the shortest one that carries world up onto the given vector. For most in-plane directions that happens to be a rotation about z, which is why the code looks right most of the time.

It stops being right when the wanted direction is exactly (0, -1, 0). World up and that vector are opposite, so every axis perpendicular to up gives an equally short 180 degree rotation, and nothing in the vectors prefers z. Unity picks the x axis here, so the owner is flipped over rather than turned round. Straight down is no exotic input for a 2D game: a fixed direction or a target directly below asks for it.

Take the figures in the snap comment: 180 degrees per second at 60 fps gives a step of 3 and a snap angle of 6. An owner at 175 degrees about z that wants to face down is 5 degrees short, so it snaps. Its right axis is about (-0.996, 0.087, 0) before that frame. Under the present assignment it becomes (1, 0, 0) and the forward axis points to -z. With a turn of +5 degrees about z instead, the rotation ends at 180 about z, right is (-1, 0, 0) and forward is untouched.

The same replacement discards anything the owner carries besides its heading. Say an owner is mirrored by 180 degrees about y. Its up is still (0, 1, 0), so for ftNone the wanted direction equals the current up, the angle is 0, the snap branch runs, and the rotation becomes identity. The mirroring is gone although the mode asks for no facing at all. The comment in Update already speaks of ftNone as giving a near-zero direction, but the ftNone case just breaks and leaves _dir at OwnerTrans.up, which has length 1.

Depth is the third symptom. MoveDir normalises the difference between the newest and the oldest stored point, z included, and the ftMoveDir case passes it on as it is. For a displacement of (1, 0, 1) that is roughly (0.707, 0, 0.707). The step only rotates up about Vector3.forward, so an in-plane up can never come closer than 45 degrees to that vector and the 6 degree snap never fires.

What happens next is a visible twitch. With up at (1, 0, 0) the cross product's z is 0, so the owner steps 3 degrees counter-clockwise. On the following frame the z is negative and it steps 3 degrees back. That repeats for as long as the direction holds, with Facing true throughout. With depth dropped, the wanted direction is (1, 0, 0), the turn is 0, and Facing goes false on the first frame.

One cause lies behind all of this: the code reasons about a heading in a plane but measures and writes with full 3D vectors. So I want both halves planar. The angle is measured between the xy parts of up and of the wanted direction, with a sign, and it is applied by multiplying the current rotation by a world-z rotation. The existing rotation stays as a factor, so mirroring and tilt survive, and a 180 degree result has a definite axis.

I consider special-casing the downward vector, for instance by nudging x slightly before assigning up. That hides the flip but still wipes mirroring and leaves the twitch alone. Writing an absolute z angle into the Euler angles is another route, but Euler readings of a mirrored or tilted owner are awkward and the heading of up is not simply that number. A relative turn about z avoids both problems.

For the measurement I prefer Atan2 on each vector with DeltaAngle between them over Vector3.Angle plus a cross product. The snap now turns by the measured amount rather than assigning the target, so the measurement has to be accurate close to zero, where an arccosine is coarse. DeltaAngle also yields the sign directly: positive is counter-clockwise, matching a positive turn about Vector3.forward. From up to straight down it gives 180, so an exact about-turn still goes counter-clockwise, as the present sign test does.

MoveDir itself is public, and some caller may well want its depth component, so I leave its result alone. The follow-movement mode gets its own planar reading of the same stored points. Simply zeroing z on the normalised MoveDir is not enough: a displacement of (0.05, 0, 1) would shrink to about 0.05 and fall under the 0.1 cutoff, although the owner really travels along x. Taking the planar part first and normalising afterwards gives (1, 0, 0). I keep the 0.003 limit, now measured in the plane, and return zero below it.

A zero direction then has one meaning: nothing to turn towards. ftNone returns it too, which makes the comment in Update true, and movement purely in depth lands in the same branch. That branch clears Facing and leaves the rotation untouched. A small side effect is that ftNone also reports false when deltaTime is 0. Today the comparison of 0 with 0 fails there and Facing goes true.

The new measurement brings one edge case with it. If the owner's up points along z, it has no heading, and a turn about z cannot give it one. Atan2 would report 0 for it every frame and the owner would spin without end. So I test the planar length of up against the same 0.1 limit as the direction and stop turning below it. The present code cannot turn such an owner either, since rotating the z axis about itself changes nothing, so no working case is lost.

The snap range, the step and the clamp of _step to _angle keep their meaning, because _angle remains an unsigned angle in degrees. For an owner with only a z rotation and a flat direction other than exact down, the outcome is the same apart from rounding. Owners with rotation about x or y do behave differently, because they now keep it. A scene that relies on this component to flatten them would notice, and that is probably worth a check of the prefabs that use it.

Tests should pin the orientation and not just up, since up alone is correct even in the flipped case. I would check that facing (0, -1, 0) leaves forward at (0, 0, 1), that a y-mirrored owner keeps its rotation under ftNone and stays mirrored while it turns, and that movement along (1, 0, 1) settles on the x direction with Facing false. One more case should place up along z and confirm that the rotation does not change from frame to frame.

@@ -30,6 +30,11 @@
 
 	protected List<Vector3> _paths = new List<Vector3> ();
 	protected bool mStill;
+
+	/// <summary>
+	/// 平面内最小长度，低于此值视为没有朝向
+	/// </summary>
+	private const float MinPlanarLength = 0.1f;
 
 	private void Awake()
 	{
@@ -51,10 +56,35 @@
 				{
 					return OwnerTrans.up;
 				}
+				// Depth is included here; turning uses PlanarMoveDir instead.
 				return (_paths[_paths.Count - 1] - _paths[0]).normalized;
 			}
 
 			return OwnerTrans.up;
+		}
+	}
+
+	/// <summary>
+	/// 平面内移动方向，没有平面位移时为零
+	/// </summary>
+	private Vector3 PlanarMoveDir
+	{
+		get
+		{
+			if(_paths.Count > 1)
+			{
+				// Depth is dropped before normalising, so a large change in z cannot shrink the
+				// planar part to nothing.
+				Vector3 _move = Flatten(_paths[_paths.Count - 1] - _paths[0]);
+				
+				// Same 0.003 limit as MoveDir, measured in the plane.
+				if(_move.magnitude >= 0.003f)
+				{
+					return _move.normalized;
+				}
+			}
+
+			return Vector3.zero;
 		}
 	}
 
@@ -123,9 +153,12 @@
 
 		Vector3 _dir = GetDir();
 		
-		// A near-zero direction, as from ftNone at rest or a target at the owner's position, stops
-		// turning.
-		if(_dir.magnitude < 0.1f)
+		Vector3 _up = Flatten(OwnerTrans.up);
+		
+		// A near-zero direction, as from ftNone, a target at the owner's position or movement only
+		// in depth, stops turning. So does an up axis along z: it has no heading in the plane, and
+		// turning about z would never give it one.
+		if(_dir.magnitude < MinPlanarLength || _up.magnitude < MinPlanarLength)
 		{
 			Facing = false;
 			return ;
@@ -133,13 +166,14 @@
 		
 		float _step = FaceSpeed * Time.deltaTime;
 		
-		float _angle = Vector3.Angle(OwnerTrans.up, _dir);//两个方向夹角
+		float _turn = PlanarAngle(_up, _dir);//平面内带符号的夹角
+		float _angle = Mathf.Abs(_turn);//两个方向夹角
 		
 		// Snaps when within two frame steps; at 180 degrees per second and 60 fps the snap angle
 		// is 6 degrees.
 		if(_angle < _step * 2)//当两个角度差转向速度很小
 		{
-			OwnerTrans.up = _dir;
+			TurnBy(_turn);
 			Facing = false;
 			return;
 		}
@@ -151,16 +185,46 @@
 			_step = _angle;
 		}
 		
-		Quaternion _quat = Quaternion.AngleAxis(_step, Vector3.forward);//旋转朝向
-		
-		// The cross product's z sign picks clockwise or counter-clockwise, so the turn takes the
+		// The sign of the planar angle picks clockwise or counter-clockwise, so the turn takes the
 		// shorter way.
-		if(Vector3.Cross(OwnerTrans.up, _dir).z < 0)
-		{
-			_quat = Quaternion.AngleAxis(-1 * _step, Vector3.forward);
-		}
-		
-		OwnerTrans.up = _quat * OwnerTrans.up;
+		if(_turn < 0)
+		{
+			_step = -1 * _step;
+		}
+		
+		TurnBy(_step);//旋转朝向
+	}
+	
+	/// <summary>
+	/// 去掉深度，投影到xy平面
+	/// </summary>
+	private static Vector3 Flatten(Vector3 _vec)
+	{
+		_vec.z = 0;
+		return _vec;
+	}
+	
+	/// <summary>
+	/// 平面内从_from转到_to的角度，逆时针为正，范围-180到180
+	/// </summary>
+	private static float PlanarAngle(Vector3 _from, Vector3 _to)
+	{
+		// Atan2 stays accurate for tiny angles, which matters because the snap turns by exactly
+		// the angle measured here.
+		float _fromAngle = Mathf.Atan2(_from.y, _from.x) * Mathf.Rad2Deg;
+		float _toAngle = Mathf.Atan2(_to.y, _to.x) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(_fromAngle, _toAngle);
+	}
+	
+	/// <summary>
+	/// 绕世界z轴旋转，保留其他轴上的旋转
+	/// </summary>
+	private void TurnBy(float _degrees)
+	{
+		// Assigning transform.up would rebuild the whole rotation: mirroring and tilt would be
+		// lost, and facing straight down could flip the owner over instead of turning it.
+		Quaternion _quat = Quaternion.AngleAxis(_degrees, Vector3.forward);
+		OwnerTrans.rotation = _quat * OwnerTrans.rotation;
 	}
 	
 	/// <summary>
@@ -174,7 +238,9 @@
 		_d.z = OwnerTrans.position.z;
 		switch(FaceType)
 		{
-		case BUFaceType.ftNone:
+		case BUFaceType.ftNone://不转向
+			// Zero means there is nothing to turn towards, so Update leaves the rotation alone.
+			_dir = Vector3.zero;
 			break;
 		case BUFaceType.ftFixed://改变方向
 			// Fixed mode treats FaceDenst as a direction, so its z is dropped to stay in the
@@ -189,7 +255,9 @@
 			_dir = (_d - OwnerTrans.position).normalized;
 			break;
 		case BUFaceType.ftMoveDir://跟随移动方向
-			_dir = MoveDir;
+			// A direction with depth in it could never be reached by turning about z, so only the
+			// planar part of the movement is followed.
+			_dir = PlanarMoveDir;
 			break;
 		}
 		return _dir;
